When a grid fits its columns to the data, each column grows in proportion to its longest value with no upper bound. One long remark in a single row can make its column so wide that the others are pushed out of sight, which matters most on a small screen. Let a grid be given an optional greatest width for this automatic fitting. Grids that set nothing must size exactly as they do now. A column already wider than the limit keeps its width, and a negative limit is rejected with an out-of-range exception.

SetColWidth turns the length of the longest value in each column into a width: 42 when that length is 1, otherwise 12 per character. If the result is larger than the column's present width, the column takes it. Nothing bounds the result from above, so the width follows whatever the data holds. That works for codes and short names, but a free-text field can produce a column far wider than anything the screen can show.

Take a column whose width is 100 and whose longest value has 40 characters. Today the computation gives 480, which is larger than 100, so the column becomes 480. With a limit of 200 on the grid, the same 480 is brought down to 200 before the comparison, and the column becomes 200. A longest value of 5 characters still gives 60, which is below both the limit and the present width, so that column stays at 100 in either case.

I want the limit to be a property of the grid, not an extra argument to SetColWidth. How much room there is depends on the grid and the form it sits on, not on the table being measured, so it makes sense to state it once alongside the grid's other settings, as RowParentId already is. It also leaves the method's signature alone, so existing calls to SetColWidth need no change. TaggedDataGrid derives from this class, so it gains the setting without any work of its own.

The default has to mean no limit, because any positive default would silently change the widths of grids that are fitted today. An int field starts at zero, and a greatest width of zero has no sensible use, so zero can stand for no limit. The check in SetColWidth therefore applies the bound only when the limit is above zero. A negative number has no meaning at all, and treating it as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The position of the bound matters. The method never makes a column narrower, and the existing test against the current width is what guarantees that. If I reduce the computed width first and leave that test as it is, the guarantee carries over: a column set to 300 on a grid limited to 200 is compared with at most 200 and keeps its 300. Clamping the column's width after the assignment would instead shrink columns that someone deliberately made wide, which is a different feature and a surprising one.

Two consequences belong in the documentation. The limit is compared with the column's own Width, which is not the same scale as the number passed to AddTextCol, since that number is scaled first. Somebody copying a value from an AddTextCol call would otherwise get a tighter limit than intended. The limit is also read only while SetColWidth runs, so setting it later does nothing until the next call, and even then columns that have already grown past it are not pulled back.

The bound applies to the single-character case as well. With a limit of 30, a longest value of one character computes 42 and is brought down to 30, so a column at 20 grows to 30 and not to 42. I see no reason to exempt it: a limit that some columns may exceed would be harder to explain than one that holds for every automatic widening.

Tests should pin down the 40-character example with and without a limit, giving 200 and 480 from a starting width of 100. They should also cover a computed width exactly equal to the limit, which passes through unchanged, and a column that starts above the limit and stays where it is. A last case should assign a negative limit, expect the exception, and confirm that the previous limit still reads back.

@@ -16,6 +16,11 @@
   public class DataGridBase : DataGrid, System.ComponentModel.ISupportInitialize
   {
     /// <summary>
+    /// Backs <see cref="MaxAutoColWidth"/>; zero means that there is no limit.
+    /// </summary>
+    private int _maxAutoColWidth;
+
+    /// <summary>
     /// The initialisation calls do nothing, so designer batch setup has no special effect on this
     /// grid.
     /// </summary>
@@ -37,6 +42,28 @@
     /// The associated <see cref="Domain.Entity.ParentBase"/> derivation's id property this grid belongs.
     /// </summary>
     public System.Guid RowParentId { get; set; }
+
+    /// <summary>
+    /// The greatest width <see cref="SetColWidth"/> may give a column when fitting it to its values.
+    /// Zero, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Measured like the column's own Width, not like the width passed to AddTextCol, which is
+    /// scaled first. Takes effect the next time <see cref="SetColWidth"/> is called.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxAutoColWidth
+    {
+      get { return _maxAutoColWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "The column width limit cannot be negative.");
+        }
+        _maxAutoColWidth = value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataGridBase"/> class.
@@ -151,7 +178,9 @@
     }
 
     /// <summary>
-    /// Perform the DataTable width to grid width association.
+    /// Perform the DataTable width to grid width association. Columns are widened to fit their
+    /// longest value, up to <see cref="MaxAutoColWidth"/> when that is set; columns that are
+    /// already wider keep their width.
     /// </summary>
     /// <param name="dt">The dt.</param>
     public void SetColWidth(DataTable dt)
@@ -179,8 +208,13 @@
       Columns.ForEach(col =>
       {
         // Uses 12 per character, with 42 for single-character values; for example, a longest value
-        // of 5 characters gives 60. Columns are never made narrower.
+        // of 5 characters gives 60.
         var colWidth = widths[colIndex] == 1 ? 42 : widths[colIndex] * 12;
+        if (_maxAutoColWidth > 0 && colWidth > _maxAutoColWidth)
+        {
+          colWidth = _maxAutoColWidth;
+        }
+        // Columns are never made narrower, not even those already wider than the limit.
         if (colWidth > col.Width)
         {
           col.Width = colWidth;
